Text that contains control characters, such as the escape character in printer commands, cannot survive a trip through our XML. `ConvertSpecialXmlChar` passes these characters through raw, and the reader then rejects the markup built from them. We want such text to be escaped so that our own XML readers return it exactly. Tabs, line breaks and ordinary text must keep converting as they do today.

`ConvertSpecialXmlChar` deals with the five characters that have named entities and returns everything else untouched. That is enough for ordinary text, but XML 1.0 does not allow most characters below the space to stand in a document, and they have no named entity either. Layout code puts the result for a printer command straight into the `Value` attribute of a `CMD` element, and printer commands probably contain the escape character quite often. The string looks converted, yet the markup built from it cannot be parsed.

The obvious form for such a character is a numeric reference, but that solves only half of the problem. `CreateXmlReaderSettings` sets `IgnoreComments` and `IgnoreWhitespace` and leaves `CheckCharacters` at its default of true, and with that default the reader refuses a reference to a forbidden character just as it refuses the raw one. So the writing and reading sides have to move together: the conversion emits the reference, and the settings turn `CheckCharacters` off. Dropping the characters instead would make the markup parse, but it would silently damage a printer command. A private notation would need decoding in every consumer, while a numeric reference is decoded by the reader itself.

Take the escape character, code 27, followed by `E`. Today it comes back unchanged, and a reader fails with an `XmlException` when it reaches the raw character. With the new behaviour the result is `&#27;E`, and the reader hands back the original two characters. For `a<b` the result is `a&lt;b` both before and after.

Tab, line feed and carriage return are legal in XML, so I leave them alone. A parser does turn them into spaces inside an attribute value, but escaping them would alter output that parses today, and that is a separate decision. The control step has to run last, so that the ampersands it introduces are not escaped again. Text that already contains a literal `&#27;` stays distinct, because its own ampersand is among the characters replaced by name. The summary of the method needs to mention the wider set.

There is one wider effect: any reader built from these settings now also accepts numeric references to forbidden characters that it used to reject. Raw control characters are still refused, because the switch covers references only. An `XmlDocument` loaded from a string does not take these settings and probably goes on rejecting such references; strict XML 1.0 parsers elsewhere will do so too, but they could not read the raw characters either. Tests should pin the exact text for code 27 and code 0, a round trip of both through an attribute with `CreateStringReader`, unchanged output for tab and line breaks, and the five named entities as they are now.

@@ -133,7 +133,10 @@
 		/// <returns>The xmlReaderSettings instance</returns>
 		private static XmlReaderSettings CreateXmlReaderSettings()
 		{
-			return new XmlReaderSettings {IgnoreComments = true, IgnoreWhitespace = true};
+			// CheckCharacters is off so that the numeric references written by
+			// ConvertSpecialXmlChar for control chars are accepted; raw control chars are still
+			// rejected.
+			return new XmlReaderSettings {IgnoreComments = true, IgnoreWhitespace = true, CheckCharacters = false};
 		}
 
 		/// <summary>
@@ -148,6 +151,7 @@
 
 		/// <summary>
 		/// Converts a string by replacing the special xml chars (&amp;, &lt;, &gt;, &quot;, &apos;)
+		/// and the control chars that xml does not allow, which become numeric references
 		/// </summary>
 		/// <param name="item">The string to be converted</param>
 		/// <returns>The converted string</returns>
@@ -160,7 +164,32 @@
 			item = item.Replace("<", "&lt;");
 			item = item.Replace(">", "&gt;");
 			item = item.Replace("\"", "&quot;");
-			return item.Replace("'", "&apos;");
+			item = item.Replace("'", "&apos;");
+			// Must stay last, otherwise the ampersands of the references would be escaped again.
+			return ConvertControlChar(item);
+		}
+
+		/// <summary>
+		/// Replaces the control chars that xml does not allow with decimal numeric references
+		/// </summary>
+		/// <param name="item">The string to be converted</param>
+		/// <returns>The converted string</returns>
+		private static string ConvertControlChar(string item)
+		{
+			var builder = new System.Text.StringBuilder(item.Length);
+			foreach (char c in item)
+			{
+				// Tab, line feed and carriage return are legal in xml and stay as they are.
+				if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+				{
+					builder.Append("&#").Append((int)c).Append(';');
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		public void Dispose()
